A test that schedules a dialog answer, whether a delayed xdotool script or a wait for a dialog to show, leaves that answer running if the dialog never appears. It then fires during a later test: keystrokes land in the next test's form, or the action runs on an unrelated dialog. One failing test can make the next ones fail too. Anything still waiting when a test ends should be stopped.

The fixture has two ways to answer a modal dialog while the test is blocked in it. `Shell` with a positive delay starts `sh -c "sleep …; script"` and returns 0 at once, leaving the process to run. `WhenShown` starts a `System.Windows.Forms.Timer` that ticks every 300 ms until a visible form of type T turns up, then disposes itself and runs the action. Both assume the dialog will appear. If it does not, because a menu item fails, a dialog closes early or an exception cuts the test short, nothing ever stops them. The teardown closes and disposes the form and pumps for 100 ms. The next setup pumps for 300 ms. The timer keeps ticking on the message loop, and the shell script keeps sleeping.

Take `ClickWithFileName`. It schedules typing the path plus Return after 1.5 seconds and then clicks the menu item. If no file dialog opens, the click returns at once. The test pumps 200 ms and ends, and roughly one second into the next test xdotool types the path into whichever window has focus, usually the next test's fresh MainForm. PrintTests schedules an Escape in the same way, and a stray Escape can cancel a dialog that a later test is waiting on. A leftover `WhenShown<T>` timer is worse. It runs its action on the first visible T it finds, even one that a later test opened for its own purposes. These cross-test effects make failures cascade and point at the wrong test.

The fix belongs in the fixture, because it is the fixture that starts this work. I will keep every waiting timer and every delayed script process in two static lists, since `Shell` and `WhenShown` are static, and empty them at the start of the `[TearDown]`, before the form closes. That way nothing types into a form that is being torn down. Timers are disposed. Disposing a timer that already disposed itself in its tick is harmless, so a tick does not need to remove itself from the list. Scripts that have not exited are killed. Between `HasExited` and `Kill` the process may finish on its own, so I catch the `InvalidOperationException` that `Kill` throws then, and I dispose each `Process` afterwards. The alternative is a timeout inside each helper, but that guesses how long dialogs take. Tying the lifetime to the test is exact. Killing `sh` while it sleeps stops the following xdotool commands from ever starting, which is the case that matters. A script that is already mid-xdotool is too late to stop anyway.

Nothing changes for `Shell(0, …)`. It still waits and returns the exit code, and those processes are not recorded. Callers keep the same signatures and return values. Delayed scripts and timers that do find their dialog within the test behave as before. They have finished or disposed themselves by teardown, so the cleanup finds nothing to do. NUnit runs these fixtures one after another by default, so shared static lists are safe.

The lists need `System.Collections.Generic`, so that import has to be added. A test could pin this down with `WhenShown<Form>` or a delayed `Shell` whose dialog never opens, and then check that the action does not run during the following test.

@@ -1,6 +1,7 @@
 namespace ScreenBite.Tests
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.Drawing;
 	using System.Drawing.Imaging;
@@ -58,9 +59,33 @@
 			ClickWithFileName("fileOpenMenuItem", path);
 		}
 
+		/// <summary>
+		/// Timers and delayed scripts that wait to answer a dialog. Whatever of them still waits when a
+		/// test ends is stopped, so that it cannot act on the next test's form or dialogs.
+		/// </summary>
+		static readonly List<System.Windows.Forms.Timer> waitingTimers = new List<System.Windows.Forms.Timer>();
+		static readonly List<Process> waitingScripts = new List<Process>();
+
 		[TearDown]
 		public void CloseMainForm()
 		{
+			foreach (System.Windows.Forms.Timer timer in waitingTimers)
+				timer.Dispose();
+			waitingTimers.Clear();
+			foreach (Process script in waitingScripts)
+			{
+				try
+				{
+					if (!script.HasExited)
+						script.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+					// The script ended between the check and the kill.
+				}
+				script.Dispose();
+			}
+			waitingScripts.Clear();
 			form.Close();
 			form.Dispose();
 			Pump(100);
@@ -115,6 +140,7 @@
 					}
 				}
 			};
+			waitingTimers.Add(timer);
 			timer.Start();
 		}
 
@@ -126,7 +152,10 @@
 		{
 			Process process = Process.Start("sh", "-c \"sleep " + delaySeconds + "; " + script + "\"");
 			if (delaySeconds > 0)
+			{
+				waitingScripts.Add(process);
 				return 0;
+			}
 			process.WaitForExit();
 			return process.ExitCode;
 		}
